The ring count box can overwrite the curve-faces command it is meant to display. When the command announces a new NumberOfRings with UpdateCommand false while the box still shows 1, the command can end up with 2 rings instead of the count it announced. Filling the box when the control is built carries the same risk. Showing the command's count must leave that count alone. If the count lies outside the range the box allows, box and command should both settle on the nearest limit rather than fail or disagree. User edits must keep reaching the command, and the main window must still repaint.

The box and the command are tied in both directions. CurveFacesMode_PropertyChanged copies NumberOfRings from the command into ringsNumberBox, and ringsNumberBox_ValueChanged copies the box's value into CurveFacesMode.NumberOfRings and repaints. The second handler only checks that the sender is ringsNumberBox. It has no way of telling a value typed by the user from a value the control itself has just put there, so every programmatic change to the box is treated as a user edit.

That would be harmless if the only programmatic change were assigning the command's own number, since the write would hand back the same value. The trouble is the minimum. For a NumberOfRings event with UpdateCommand false, the handler sets ringsNumberBox.Minimum to 2 first and reads mode.NumberOfRings only afterwards. ParsedNumberBox has Increment, Minimum, Maximum and a decimal Value, so it probably derives from NumericUpDown, and that control moves its value into range as soon as a limit changes and raises ValueChanged when it does.

Take a box showing 1 and a command that announces 5 with UpdateCommand false. Today, raising the minimum pushes the box from 1 to 2, ValueChanged fires, and 2 is stored in the command over the 5. The next line then reads 2 back, so box and command agree on the wrong number and nothing looks broken. With the new code the 5 is read first, the box passes through 2 and lands on 5 while write-back is held off, and the command still has 5 at the end.

InitControls has the same shape. It sets Minimum to 1 and Maximum to 1000 before it reads mode.NumberOfRings. If the box starts at 0, which is the stock default for this kind of control, and ValueChanged is already connected by then, a command holding 8 is set to 1 before it is ever displayed. Whether that happens depends on the designer settings, which still have to be checked, but the order is fragile either way. A property page creates this group through its parameterless constructor, so that signature stays as it is.

Simply assigning the value before the minimum would cure the 1-to-5 case, but not the rest. In InitControls the value may not fit until the limits have been widened, so neither order is right for both places. Detaching and reattaching ValueChanged around the fill is another option, but it would also lose the repaint that a change coming from the command triggers today. I prefer a private flag, showingCommandRings, that guards only the assignment to the command and leaves RepaintMainWindow running for every change of the box.

Holding off the write exposes a second case that the old path covered by accident. Suppose the box shows 1 and the command announces 1 with UpdateCommand false. Today the raised minimum lifts the box to 2 and the write-back lifts the command to 2 as well, so they agree. With the write suppressed and nothing else done, assigning 1 to a box whose minimum is 2 would probably throw an ArgumentOutOfRangeException. The same assignment is already a problem today when the box shows 5 and the command announces 1, because raising the minimum does not move the box and the 1 is then assigned directly.

So ShowCommandRings works out the nearest allowed count itself, puts that in the box, and writes to the command only when that count differs from the one it read. An announced 1 under a minimum of 2 gives 2 in both places, and a count of 1500 under the maximum of 1000 gives 1000 in both. That deliberate write is followed by a repaint, because the box already holds the limited value and may raise no further ValueChanged. It will probably cause a second NumberOfRings event, which then finds the count in range and stops there.

Once the minimum has gone up to 2 it stays there, as it does now: an event that is not flagged passes the box's current Minimum straight through. A later count of 1 is therefore lifted to 2 as well, which matches what the box lets a user enter at that point. I am not adding a rule for going back to 1, since nothing here says when that should happen.

The flag is cleared in a finally block, so an exception while the box is being filled cannot leave user edits permanently ignored. A user edit arrives with the flag down, is truncated to an int as before and stored. If the command raises its event in response, ShowCommandRings runs inside that call and has lowered the flag again by the time it returns.

A test should start with the box at 1, announce 5 with UpdateCommand false, and expect 5 in both box and command. Further cases should announce 1 the same way from a box at 1 and from a box at 5, expecting 2 on both sides, and build the control over a command holding 8, expecting 8 to survive. One more should change the box directly to 3 and check that the command receives 3 and the window repaints.

@@ -2,7 +2,9 @@
  * Binds one number box, the ring count, to the curve-faces command. The constructor builds the
  * controls, sets the box's range and its current value from the command, and then listens for the
  * command's property changes. User edits go the other way: the box writes NumberOfRings back to
- * the command and repaints the main window. UpdateUI enables the box only when the current
+ * the command and repaints the main window. Filling the box from the command writes nothing back,
+ * unless the command's count lies outside the box's range and has to be moved to the nearest
+ * limit. UpdateUI enables the box only when the current
  * subdivision object uses symmetry or has more than one item selected.
  */
 using System;
@@ -32,6 +34,43 @@
                 return Global.CurrentEditingObject as VPGASubDObject;
             }
         }
+
+        /// <summary>
+        /// True while the box is being filled from the command, so that
+        /// ringsNumberBox_ValueChanged does not take the change for a user edit.
+        /// </summary>
+        private bool showingCommandRings = false;
+
+        /// <summary>
+        /// Sets the box's range and shows the command's ring count in it. A count outside the
+        /// range is moved to the nearest limit, in the box and in the command.
+        /// </summary>
+        private void ShowCommandRings(Teltazo.VPGASubObjectCommands.CurveFacesCmd mode, decimal minimum, decimal maximum)
+        {
+            decimal rings = (Decimal)mode.NumberOfRings;
+            decimal shown = Math.Max(minimum, Math.Min(maximum, rings));
+
+            showingCommandRings = true;
+            try
+            {
+                // Changing a limit can move the box's old value and raise ValueChanged before
+                // the command's count is shown.
+                ringsNumberBox.Minimum = minimum;
+                ringsNumberBox.Maximum = maximum;
+                ringsNumberBox.Value = shown;
+            }
+            finally
+            {
+                showingCommandRings = false;
+            }
+
+            if (shown != rings)
+            {
+                mode.NumberOfRings = (int)shown;
+                Teltazo.VPGASubObjectCommands.GlobalFramework.UICallback.RepaintMainWindow();
+            }
+        }
+
         #region Constructors
         public UICurveFacesGroup()
         {
@@ -55,9 +94,7 @@
             if (mode != null)
             {
                 ringsNumberBox.Increment = new decimal(1.0);
-                ringsNumberBox.Minimum = new Decimal(1);
-                ringsNumberBox.Maximum = new Decimal(1000);
-                ringsNumberBox.Value = ((Decimal)mode.NumberOfRings);
+                ShowCommandRings(mode, new Decimal(1), new Decimal(1000));
 
                 Teltazo.VPGAGraphics.IwToolTip tips = new Teltazo.VPGAGraphics.IwToolTip();
                 tips.SetToolTip(ringsLabel,
@@ -98,13 +135,14 @@
             {
                 if (e.PropertyName == "NumberOfRings")
                 {
+                    decimal minimum = ringsNumberBox.Minimum;
                     // A NumberOfRings change flagged with UpdateCommand false raises the box's
                     // minimum from 1 to 2 before the new value is shown.
                     if (e2 != null && !e2.UpdateCommand)
                     {
-                        ringsNumberBox.Minimum = new Decimal(2);
+                        minimum = new Decimal(2);
                     }
-                    ringsNumberBox.Value = ((Decimal)mode.NumberOfRings);
+                    ShowCommandRings(mode, minimum, ringsNumberBox.Maximum);
                 }
             }
         }
@@ -119,8 +157,13 @@
             // Ignores ValueChanged events coming from any other box.
             if (box == ringsNumberBox)
             {
-                // The decimal-to-int cast truncates toward zero, so 3.7 in the box stores 3 rings.
-                CurveFacesMode.NumberOfRings = (int)box.Value;
+                // Only user edits go to the command; a value that came from it is just repainted.
+                if (!showingCommandRings)
+                {
+                    // The decimal-to-int cast truncates toward zero, so 3.7 in the box stores 3
+                    // rings.
+                    CurveFacesMode.NumberOfRings = (int)box.Value;
+                }
                 Teltazo.VPGASubObjectCommands.GlobalFramework.UICallback.RepaintMainWindow();
             }
         }
